The CSV row for a daily analog channel record breaks when a sensor's description, serial number or units contains a comma, a double quote or a line break: a comma pushes every later value into the wrong column. Such text should be written as a properly quoted CSV field so each value stays in its own column. Rows without those characters must come out exactly as today.

ToColumnData joins seventeen values with bare commas and writes Description, SerialNum and Units just as string.Concat formats them. Those three are probably free text that comes from the logger's configuration, so nothing in this method guarantees that they are free of the separator. Once one of them holds a comma, the row gains a column and every value after it moves one place to the right. No error is raised, so whoever reads the file gets a dead-band value or a sample rate from the wrong position.

Take a Description of Vane, south boom with a SerialNum of 1234. The present line writes Vane, south boom,1234, which a CSV reader takes as three fields: the row has eighteen columns, and the serial number lands in the eighth instead of the seventh. With the new line the text is written as "Vane, south boom",1234 and the row is back to seventeen. A Description of 10" vane is written raw today, and a stray quote like that is read differently by different parsers. It becomes "10"" vane", which follows the usual doubling rule.

I prefer quoting to the cheaper option of replacing commas with spaces or semicolons, because replacement alters what the operator typed and cannot be undone by a reader. I also quote only when the text holds a comma, a double quote, a carriage return or a line feed. Quoting every text column would be simpler, but it would change every existing row, and anything downstream that compares or splits plain rows would notice. A serial number such as 1234 therefore still appears as 1234. Code that splits rows on commas without honouring quotes still miscounts a row with a comma in its text, as it does now; whether any such reader exists has to be checked separately.

The helper takes an object, since string.Concat accepts any type here and I do not want to lean on the declared type of the three members. A null gives an empty field, which is what Concat produces for it today. SCMType stays as it is: it is probably an enumeration, whose names cannot contain a separator. The numeric values that use invariant culture have no decimal comma, so they need nothing either. The comment above the return statement says that Description, SerialNum and Units are written as Concat formats them, which stops being true, so it has to be reworded along with the code.

A test should pin down a plain row that stays identical character for character, a description with a comma that parses back to seventeen fields, one with an embedded quote, one with a line break, and a null serial number that leaves its column empty. It is worth repeating the comma case for Units, because that column sits after SCMType and is easy to overlook.

@@ -83,9 +83,13 @@
         public override string ToColumnData()
         {
             // Height and Bearing go through ?., so a missing value leaves its column empty. Slope,
-            // Offset and the dead-band sides use invariant culture, while Description, SerialNum,
-            // SCMType and Units are written as string.Concat formats them.
-            return string.Concat(this.TimeStamp.ToString("o"), ",", this.Desc.Sensor.Height?.ToString(CultureInfo.InvariantCulture), ",", this.Desc.Sensor.Bearing?.ToString(CultureInfo.InvariantCulture), ",", this.Desc.Sensor.Slope.ToString(CultureInfo.InvariantCulture), ",", this.Desc.Sensor.Offset.ToString(CultureInfo.InvariantCulture), ",", this.Desc.Sensor.Description, ",", this.Desc.Sensor.SerialNum, ",", this.Desc.SCMType, ",", this.Desc.Units, ",", this.Desc.VaneDeadBand.EastSide.ToString(CultureInfo.InvariantCulture), ",", this.Desc.VaneDeadBand.WestSide.ToString(CultureInfo.InvariantCulture), ",", this.Rate.DataPointPeriodSec, ",", this.Rate.SampleRateMs, ",", this.Rate.Config.StatDataEnable.ToString(), ",", this.Rate.Config.RawSampleEnable.ToString(), ",", this.Rate.Config.DataType.ToString(), ",", this.Channel);
+            // Offset and the dead-band sides use invariant culture. Description, SerialNum and
+            // Units are text that may hold a separator, so they go through ToCsvField, while
+            // SCMType is written as string.Concat formats it.
+            string description = ToCsvField(this.Desc.Sensor.Description);
+            string serialNum = ToCsvField(this.Desc.Sensor.SerialNum);
+            string units = ToCsvField(this.Desc.Units);
+            return string.Concat(this.TimeStamp.ToString("o"), ",", this.Desc.Sensor.Height?.ToString(CultureInfo.InvariantCulture), ",", this.Desc.Sensor.Bearing?.ToString(CultureInfo.InvariantCulture), ",", this.Desc.Sensor.Slope.ToString(CultureInfo.InvariantCulture), ",", this.Desc.Sensor.Offset.ToString(CultureInfo.InvariantCulture), ",", description, ",", serialNum, ",", this.Desc.SCMType, ",", units, ",", this.Desc.VaneDeadBand.EastSide.ToString(CultureInfo.InvariantCulture), ",", this.Desc.VaneDeadBand.WestSide.ToString(CultureInfo.InvariantCulture), ",", this.Rate.DataPointPeriodSec, ",", this.Rate.SampleRateMs, ",", this.Rate.Config.StatDataEnable.ToString(), ",", this.Rate.Config.RawSampleEnable.ToString(), ",", this.Rate.Config.DataType.ToString(), ",", this.Channel);
         }
         /// <summary>
         /// Sets RawStart and RawLength before the length check. On a short buffer it returns false
@@ -109,6 +113,27 @@
             return true;
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Characters that would break a CSV row if a field held them unquoted.
+        /// </summary>
+        private static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the value's text unchanged unless it holds a comma, a double quote or a line
+        /// break. In that case the text is wrapped in double quotes and each quote inside it is
+        /// doubled. A null value gives an empty field.
+        /// </summary>
+        private static string ToCsvField(object Value)
+        {
+            string text = Value?.ToString() ?? string.Empty;
+
+            if (text.IndexOfAny(CsvSpecialChars) < 0)
+                return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+        #endregion
         #region Accessors
         /// <summary>
         /// Picks this record's size in DataPoint.ByteLength.
